When the pivot view migration creates a new row in GridDataPresentation, it writes the pivot table's company mask even if that mask is null or empty. The update path already treats such a mask as "nothing to say" and leaves the column alone, so the two operations disagree about the same input. An inserted view can end up with an explicit blank mask instead of whatever the database assigns by default. Inserts should leave CompanyMask out of the command when the pivot table has no mask. Inserts with a real mask, and all updates, must behave as they do today.

The insert builder ends its chain by adding CompanyMask with whatever the pivot table holds, with no check at all. The comment above it even says so: the mask is written even when it is empty, unlike in the update. The update builder, in contrast, only sets CompanyMask when the value is not null or empty. So the same pivot table with no mask is handled in two different ways, depending only on whether the migration creates a row or changes one.

The trouble with the insert is that naming a column in the statement is not neutral. Once CompanyMask is in the column list, the database stores exactly what it is handed, and any default on the column is bypassed. A null mask becomes an explicit NULL, and an empty one becomes a zero-length value. On a column that refuses NULL, the whole insert fails instead. None of these is what a missing mask on the pivot table is meant to express.

I expect the column to carry a default in GridDataPresentation, since a mask of this sort usually decides which companies see a row, but that is an inference and the table definition still has to be checked. The choice does not hang entirely on it. If the column is nullable and has no default, leaving it out of the insert stores NULL, which is what a null mask gives today. If it is required and has no default, the insert fails for a null mask just as it does now. With a default, omission is clearly better.

The alternative would be to substitute some fixed mask in the insert when the pivot table has none. I don't want that. The code holds no such value, I would have to guess it, and it would then have to be kept in step with the schema by hand. Leaving the column out lets the database decide, and it is the closest match to what the update already does by not touching the stored value.

The rule itself should exist once, because the bug is precisely that one builder applied it and the other did not. I put the test in HasCompanyMask, which uses the same IsNullOrEmpty call on the same property as the update does now. Two small extension methods use it: AddCompanyMaskIfNotEmpty for the insert and SetCompanyMaskIfNotEmpty for the update. Writing them as extensions that return the command follows the existing AddWhereConditionOnCompanyID, whose summary describes that chaining, and it lets the insert stay a single returned expression.

Take a pivot table whose CompanyMask is null, with Insert requested. Under the present lines the command lists CompanyMask last, after LastModifiedByScreenID, with null as its value. Under the new lines the chain ends with a call that finds no mask and returns the command as it stands, so LastModifiedByScreenID is the last column and CompanyMask does not appear. An empty, non-null mask goes the same way: today it is sent as an empty value, afterwards it is not sent.

Now take a mask holding the single byte 0xAA. Today the insert adds CompanyMask with that value in last position. Afterwards HasCompanyMask is true, the same AddColumnWithValue call is made with the same property, and it is still last in the chain. The update for this mask still calls set with "CompanyMask" after the last-modified columns and ahead of the PresentationID re-keying, and for a null or empty mask it still adds no assignment. The update's outcome is the same in every case; only the place where the check lives moves.

Both builders already dereference PivotData.PivotTable to reach the mask, and the helpers do the same, so a missing pivot table is no more and no less tolerated than before. The migration's upgrade step only passes in the update info and receives a CommandBase, so nothing changes for it at compile time. What it can notice is that an insert for a view without a mask now carries one column fewer.

Two comments have to follow the behaviour. The one above the insert chain states the old rule outright and would become false. The opening comment of the file says both builders take the company mask from the pivot table, which is incomplete without the exception, so I spell out there what each operation does with a null or empty mask.

A test should pin the insert for three masks: null, empty and non-empty. The first two must yield a command without a CompanyMask column, and the third must yield one with the exact value from the pivot table. The same three masks through the update are worth covering as well, to show that an assignment appears only for the non-empty one. A check against a real table, reading back the mask of a row inserted without one, would settle the question of the column default.

@@ -3,7 +3,9 @@
  * table. GenerateCommandToCreateOrUpdatePivotView26r2 picks the insert or update builder from the
  * requested operation. It returns null when there is nothing to do, so callers must skip null.
  * Both builders take their values from the upgraded view and the company mask from the pivot
- * table. Both also stamp the last-modified columns with the admin ID and Yaql.now().
+ * table. A null or empty mask is never written: an insert omits the CompanyMask column, and an
+ * update leaves the stored value as it is. Both also stamp the last-modified columns with the
+ * admin ID and Yaql.now().
  */
 using JALMEFEN.Common;
 using JALMEFEN.DbServices.Commands;
@@ -46,8 +48,9 @@
             GridDataPresentationData viewAfterUpgrade = viewUpdateInfo.UpdatedPivotView26r2;
             // Writes every column of the upgraded view plus the audit columns. CreatedByID comes
             // from the view and LastModifiedByID is the admin ID. Both screen ID columns get the
-            // same fixed value, and both time columns come from Yaql.now(). CompanyMask is written
-            // even when it is empty, unlike in the update.
+            // same fixed value, and both time columns come from Yaql.now(). CompanyMask is listed
+            // only when the pivot table has a mask. Otherwise the database decides what the new
+            // row gets.
             return new CmdInsert(Yaql.schemaTable("GridDataPresentation"))
                 .AddColumnWithValue("CompanyID",
                     viewAfterUpgrade.CompanyID)
@@ -80,7 +83,7 @@
                 .AddColumnWithValue("LastModifiedByID", ValrirexDb.AdminGuid)
                 .AddColumnWithValue("LastModifiedDateTime", Yaql.now())
                 .AddColumnWithValue("LastModifiedByScreenID", "00000000")
-                .AddColumnWithValue("CompanyMask", viewUpdateInfo.PivotData.PivotTable.CompanyMask);
+                .AddCompanyMaskIfNotEmpty(viewUpdateInfo);
         }
 
         private static CmdUpdate GetUpdateCommandForPivotView26R2(GridDataPresentationUpdateInfo viewUpdateInfo)
@@ -105,10 +108,7 @@
                 .set("LastModifiedByScreenID", "00000000");
 
             // A null or empty mask leaves the stored CompanyMask as it is instead of clearing it.
-            if (!viewUpdateInfo.PivotData.PivotTable.CompanyMask.IsNullOrEmpty())
-            {
-                cmd = cmd.set("CompanyMask", viewUpdateInfo.PivotData.PivotTable.CompanyMask);
-            }
+            cmd = cmd.SetCompanyMaskIfNotEmpty(viewUpdateInfo);
 
             // The WHERE clause still matches the old ID, so a changed ID re-keys the same row. For
             // example, old ID A and new ID B give WHERE PresentationID = A and SET PresentationID
@@ -119,6 +119,41 @@
             }
 
             return cmd;
+        }
+
+        /// <summary>
+        /// Adds the CompanyMask column to the insert when the pivot table has a mask. For a null or
+        /// empty mask the command is returned without the column, because an explicit blank value
+        /// would override the default of the column.
+        /// </summary>
+        private static CmdInsert AddCompanyMaskIfNotEmpty(this CmdInsert insertCommand, GridDataPresentationUpdateInfo viewUpdateInfo)
+        {
+            if (!HasCompanyMask(viewUpdateInfo))
+            {
+                return insertCommand;
+            }
+
+            return insertCommand.AddColumnWithValue("CompanyMask", viewUpdateInfo.PivotData.PivotTable.CompanyMask);
+        }
+
+        /// <summary>
+        /// Assigns CompanyMask in the update when the pivot table has a mask. For a null or empty
+        /// mask the command is returned without the assignment.
+        /// </summary>
+        private static CmdUpdate SetCompanyMaskIfNotEmpty(this CmdUpdate updateCommand, GridDataPresentationUpdateInfo viewUpdateInfo)
+        {
+            if (!HasCompanyMask(viewUpdateInfo))
+            {
+                return updateCommand;
+            }
+
+            return updateCommand.set("CompanyMask", viewUpdateInfo.PivotData.PivotTable.CompanyMask);
+        }
+
+        // The one rule for both builders: a null mask and an empty mask both count as no mask.
+        private static bool HasCompanyMask(GridDataPresentationUpdateInfo viewUpdateInfo)
+        {
+            return !viewUpdateInfo.PivotData.PivotTable.CompanyMask.IsNullOrEmpty();
         }
 
         /// <summary>
